The Live RTA status line shows the frame rate and the average depth as two unrelated numbers. Averaging works per frame, so "Avg 4" smooths over a much longer time at a low Lite frame rate than at full rate, and the operator cannot see that. The status line should also show roughly how long the average is at the configured frame rate, and nothing extra when there is no averaging. The view log line should end with the average's length in frames. Offered depths, their order and their smoothing weights must stay as they are.

The status line prints the configured frame rate and the depth side by side and leaves the operator to combine them. That combination matters, because the depth selects a weight and nothing in the mapping from depth to weight knows about time. The file's opening comment says LiveRtaSpectrumRenderProcessor uses the depth mappings for every frame, so the smoothing an operator sees stretches whenever frames come more slowly. Lite mode exists as a separate status text, and a lower frame rate is probably its main point, so this is where the same depth quietly means something else.

A concrete case shows it. Depth 4 maps to 0.35. For an exponential average whose newest frame has weight 0.35, the time constant is -1 / ln(0.65), about 2.32 frames. At 30 FPS that is about 77 ms, and at 10 FPS about 232 ms. The present text is "Live RTA: 30 FPS, Avg 4" in one case and "Live RTA Lite: 10 FPS, Avg 4" in the other. Nothing in either line says the second display takes three times as long to settle.

I want the time on the status line itself. That method already receives both the depth and the configured frame rate, and the view model calls it from the render tick and from the display pipeline, so both get the better text without any change to the signature. The two examples become "Live RTA: 30 FPS, Avg 4 (~77 ms)" and "Live RTA Lite: 10 FPS, Avg 4 (~232 ms)". The existing wording stays in front, so anyone used to the line finds the same things in the same place.

The other route is to make the weight depend on the frame rate, so that a depth always means the same time. I decide against it. It would change the smoothing that the render processor and the bar canvas get today, and it would need a reference frame rate that the present mapping does not define. Saying what the depth does is a smaller promise than redefining it, and it leaves every weight alone.

For the length I use the time constant, the point at which a step has covered about 63 percent of its change. The depth number itself is not a usable frame count: depth 16 has weight 0.12, which gives about 7.8 frames, and depth 8 has 0.22, which gives about 4.0. Multiplying the depth by the frame period would overstate the time roughly twofold. Deriving the length from the weight keeps the figure tied to what the smoothing is told to do.

This rests on the weight being that of the newest frame in a one-pole average. The mapping supports that reading, since depth 1 gives 1.0 and deeper settings give smaller weights, and the averaging kind is called Exponential. The blend itself lives in the render processor, so whether it runs exactly once per rendered frame still has to be checked there. The leading "~" is honest about this, and also about the frame rate being the configured one and not a measured one.

The mapping and the option list are two separate statements of the same five depths. If someone adds a depth to the list and forgets the switch, it silently takes the 0.52 fallback, and from now on the status line would print a believable but unintended time for it as well. Since a third figure is about to hang off the depth, I put each offered depth and its weight into one row of a table and derive the option list from the rows. The list keeps its values 1, 2, 4, 8, 16 in that order, and each keeps its weight.

That table brings one C# hazard. Static initialisers run in the order they are written, so a list built from the table has to come after it, or the type fails to initialise when it converts a null array. The table therefore sits directly under the default depth constant, well before the option list, and its comment says why it must stay there. The lookup is a plain loop over an array of five rows, which allocates nothing and is cheap enough for a call made per frame.

The fallback needs care because the two existing mappings disagree below 1. Depth 0 yields RtaDisplayAveragingKind.None, yet its weight is the fallback 0.52. If I computed the length from the weight alone, depth 0 would claim about 1.4 frames of averaging while the kind says there is none. So the length asks for the kind first and returns zero for None. An unlisted depth above 1, such as 3, does average with weight 0.52, so it gets the same length as depth 2, which is the truth about what happens to it.

With no averaging there is no time to show, and "(~0 ms)" would be noise. Depth 1 therefore keeps today's text exactly: at 30 FPS it reads "Live RTA: 30 FPS, Avg 1" before and after. A frame rate of zero or less has no meaningful period either, so the time comes back as zero and the suffix disappears, instead of an infinity or a negative time reaching the screen.

For units, whole milliseconds suit the common range, and seconds with one decimal suit the long end. Depth 16 at 5 FPS is about 1.56 s and shows as "(~1.6 s)". I round to milliseconds before choosing the unit, because otherwise a value just under a second, such as 999.6 ms, would print as "1000 ms" when the next value up prints as "1.0 s".

The view log line has the depth but no frame rate, so it cannot state a time. It can state the length in frames, and whoever reads the log can divide by the frame rate. I put the new field last, after maxHold, so everything already on the line keeps its text and position. For depth 4 the line now ends in "maxHold=false", and it will end in "maxHold=false avgFrames=2.3"; for depth 1 the new field reads 0.0. Anything that matches the whole line exactly would notice, which is probably nobody for a diagnostic line.

The two conversions, to frames and to seconds, are public next to the existing depth mappings. They are the same sort of policy, and it is useful to check the numbers without parsing a status string. The piece that builds the bracketed suffix is private, since it only means something at the end of that one line. Numbers follow the formatting habit of the neighbouring methods, which interpolate without naming a culture, so the decimal separator behaves as it does in the rest of the text.

Tests should pin the unchanged side first: the option list in order, the five weights, and 0.52 for depths 0 and 3. Then the lengths: zero for depths 1, 0 and -1, about 2.32 for depth 4, and equal values for depths 2 and 3. For the status line I would fix the normal and Lite examples above, the depth 1 text without a suffix, a zero frame rate without a suffix, and the 1.6 s case. One check that the view log line ends in the frame length completes it.

@@ -3,7 +3,8 @@
  * operator and maps view kind and average depth to chart and smoothing settings. It also computes
  * fractional-octave band power, snaps a cursor frequency to the nearest band, and formats the Live
  * RTA log and status lines. The depth mappings are used by LiveRtaSpectrumRenderProcessor for
- * every frame.
+ * every frame. The same mappings give the length of the average in frames, which the status line
+ * turns into a time at the configured frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
     /// The default depth of 4 appears in OperatorAverageDepths and maps to an alpha of 0.35.
     /// </summary>
     public const int DefaultAverageDepth = 4;
+
+    /// <summary>
+    /// Alpha for a depth that has no row in AverageDepthSettings.
+    /// </summary>
+    private const double FallbackAverageAlpha = 0.52;
+
+    /// <summary>
+    /// One row per depth offered to the operator, in the order the operator sees them. Static
+    /// initialisers run in file order, so this table must stay above OperatorAverageDepths.
+    /// </summary>
+    private static readonly AverageDepthSetting[] AverageDepthSettings =
+    [
+        new(1, 1.0),
+        new(2, 0.52),
+        new(4, 0.35),
+        new(8, 0.22),
+        new(16, 0.12),
+    ];
+
+    /// <summary>
+    /// Alpha is the weight of the newest frame in the exponential average, so 1.0 keeps nothing of
+    /// the earlier frames.
+    /// </summary>
+    private readonly record struct AverageDepthSetting(int Depth, double Alpha);
 
     /// <summary>
     /// Operator Live RTA default presentation (Bar view).
@@ -44,7 +69,13 @@
         RtaDisplayResolution.Octave48,
     ];
 
-    public static IReadOnlyList<int> OperatorAverageDepths { get; } = [1, 2, 4, 8, 16];
+    /// <summary>
+    /// Taken from AverageDepthSettings, so every depth on offer has its own alpha.
+    /// </summary>
+    public static IReadOnlyList<int> OperatorAverageDepths { get; } =
+    [
+        .. Array.ConvertAll(AverageDepthSettings, setting => setting.Depth),
+    ];
 
     /// <summary>
     /// Only Bar uses banded points; every other view kind is drawn as a smooth line.
@@ -66,22 +97,50 @@
     /// Only the depths in OperatorAverageDepths have their own alpha. Any other value, such as 3 or
     /// 0, falls back to 0.52, the same as depth 2.
     /// </summary>
-    public static double MapAverageDepthToAlpha(int depth) =>
-        depth switch
-        {
-            1 => 1.0,
-            2 => 0.52,
-            4 => 0.35,
-            8 => 0.22,
-            16 => 0.12,
-            _ => 0.52,
-        };
+    public static double MapAverageDepthToAlpha(int depth)
+    {
+        foreach (var setting in AverageDepthSettings)
+        {
+            if (setting.Depth == depth)
+            {
+                return setting.Alpha;
+            }
+        }
+
+        return FallbackAverageAlpha;
+    }
 
     /// <summary>
     /// Zero and negative depths also select no averaging.
     /// </summary>
     public static RtaDisplayAveragingKind MapAverageDepthToKind(int depth) =>
         depth <= 1 ? RtaDisplayAveragingKind.None : RtaDisplayAveragingKind.Exponential;
+
+    /// <summary>
+    /// Length of the average in frames, given as the time constant of the exponential average: the
+    /// number of frames after which a step has covered about 63 % of its change. For example,
+    /// depth 4 gives about 2.3 frames and depth 16 about 7.8. A depth that selects no averaging
+    /// gives 0.
+    /// </summary>
+    public static double MapAverageDepthToFrames(int depth)
+    {
+        // The kind decides first. Depth 0 has the fallback alpha but is not averaged, so its alpha
+        // must not be read as a length.
+        if (MapAverageDepthToKind(depth) == RtaDisplayAveragingKind.None)
+        {
+            return 0;
+        }
+
+        return -1.0 / Math.Log(1.0 - MapAverageDepthToAlpha(depth));
+    }
+
+    /// <summary>
+    /// Length of the average in seconds at the given frame rate. The alpha applies per frame, so
+    /// the same depth lasts longer at a lower rate: depth 4 is about 0.08 s at 30 FPS and 0.23 s
+    /// at 10 FPS. Gives 0 without averaging, and also when the frame rate is not positive.
+    /// </summary>
+    public static double MapAverageDepthToSeconds(int depth, int renderFps) =>
+        renderFps > 0 ? MapAverageDepthToFrames(depth) / renderFps : 0;
 
     /// <summary>Band power in dB for chart display (linear-sum per band, dB = 10·log10(Σ10^(dB/10))).</summary>
     public static bool TryBandPowerSpectrum(
@@ -175,7 +234,9 @@
     }
 
     /// <summary>
-    /// The booleans are lower-cased so the log reads true/false instead of True/False.
+    /// The booleans are lower-cased so the log reads true/false instead of True/False. The frame
+    /// rate is not known here, so avgFrames gives the length of the average in frames; it is 0.0
+    /// when the depth selects no averaging.
     /// </summary>
     public static string FormatViewLogLine(
         LiveRtaSpectrumViewKind view,
@@ -185,7 +246,8 @@
         bool maxHold) =>
         $"[LiveRTA] view={view} band={RtaDisplayResolutionHelper.ToLogLabel(band)} " +
         $"avg={averageDepth} peakHold={peakHold.ToString().ToLowerInvariant()} " +
-        $"maxHold={maxHold.ToString().ToLowerInvariant()}";
+        $"maxHold={maxHold.ToString().ToLowerInvariant()} " +
+        $"avgFrames={MapAverageDepthToFrames(averageDepth):0.0}";
 
     public static string FormatBarRenderLogLine(int bandCount, double axisMin, double axisMax) =>
         $"[LiveRTA] barRender bands={bandCount} axisMin={axisMin:0} axisMax={axisMax:0}";
@@ -201,11 +263,31 @@
         $"[LiveRTA.Cursor] source={sourceBuffer} bandCenter={bandCenterHz:0.#} " +
         $"level={(LiveRtaDisplayBandLevelPolicy.IsValidCursorLevel(levelDb) ? levelDb.ToString("0.1") : "--")}";
 
+    /// <summary>
+    /// The approximate averaging time follows the depth, for example
+    /// "Live RTA: 30 FPS, Avg 4 (~77 ms)". It is left out when there is no averaging.
+    /// </summary>
     public static string FormatPerformanceModeStatusLine(
         UiPerformanceMode mode,
         int averageDepth,
-        int configuredRenderFps) =>
-        mode == UiPerformanceMode.Lite
-            ? $"Live RTA Lite: {configuredRenderFps} FPS, Avg {averageDepth}"
-            : $"Live RTA: {configuredRenderFps} FPS, Avg {averageDepth}";
+        int configuredRenderFps)
+    {
+        var title = mode == UiPerformanceMode.Lite ? "Live RTA Lite" : "Live RTA";
+        return $"{title}: {configuredRenderFps} FPS, Avg {averageDepth}" +
+            FormatAverageTimeSuffix(averageDepth, configuredRenderFps);
+    }
+
+    private static string FormatAverageTimeSuffix(int averageDepth, int renderFps)
+    {
+        // Rounded before the unit is chosen, so 999.6 ms reads as 1.0 s and not as 1000 ms.
+        var milliseconds = Math.Round(MapAverageDepthToSeconds(averageDepth, renderFps) * 1000);
+        if (milliseconds <= 0)
+        {
+            return string.Empty;
+        }
+
+        return milliseconds < 1000
+            ? $" (~{milliseconds:0} ms)"
+            : $" (~{milliseconds / 1000:0.0} s)";
+    }
 }
